Template actions are known only by a fixed integer code and a caption, so anything that offers them for selection can only show one long flat list of more than seventy entries. Codes were handed out over time, so related actions do not sit together.

Sort the actions into a small set of named groups, such as scale, variables and flow. It should be possible to ask which group a code belongs to, what a group is called, and which codes it holds, in code order. Values that are not actions must be recognisable as such. Existing codes and captions must not change.

The class offers two things about an action today: its number and its caption. The summary above the constants says the codes run from 0 through 72 without gaps, which makes 73 actions. Nothing says what kind of action a code stands for, so a template editor, or any other place where a person picks an action, has only a flat run of captions to work with.

The numbers do not help either. At the end of the range DisableTx is 69, HideWeight is 70, ShowWeight is 71 and AuxPrint is 72. The first concerns transmitting, the next two concern the display, and the last is printing. A person looking for everything about sending data out finds 69 and 72 with two unrelated entries between them. That rules out describing groups as ranges of codes, and renumbering is not an option, because the same summary warns that the values are compiled into the code that uses them. Templates that are already saved probably hold the numbers as well.

So the grouping has to be stated code by code, and this class is the right place for it. It already owns the codes and the captions, and whoever adds an action has to come here anyway. If each screen that lists actions kept its own idea of the groups, those ideas would drift apart as soon as a new code arrived.

For the shape I follow what is already here: integer constants and a switch. GetGroup takes a code and returns one of the constants in a new static class, ActionGroups. An enum would be a little stricter, but callers handle actions as plain int, and a second convention next to the first gains little. The switch also has a practical benefit: two cases with the same constant do not compile, so an action cannot land in two groups by accident. A set of arrays, one per group, would accept that mistake silently.

I considered putting the group into the caption itself, as a prefix. That would need no new members, but it changes text that users see and that other code may compare against. GetCaption therefore keeps its results exactly: 72 still gives "Aux Print", and anything the switch does not know still gives "??".

The group constants live in their own class rather than beside the action codes for two reasons. Names such as Scale or Flow would read as actions if they stood among them. Also, a tool that walks the public constants of Actions, if there is one, would start to treat group numbers as codes. The same thought makes me keep FirstCode and LastCode private: they only mark the ends of the range that GetCodes walks, and they would otherwise look like two more actions with the values 0 and 72.

There are eight groups, numbered 0 through 7, plus Unknown at -1. I choose -1 because the action codes start at 0 and the groups do too, so a negative value cannot be confused with a real group. Count is there so that a caller can loop over the groups in a fixed order without naming each one. ActionGroups.GetCaption gives the display names and answers "??" for anything else, the same answer the action captions use for a value they do not know.

Most assignments follow directly from the names: the read and write actions go with data, the tare and net actions with scale, goto and gosub with flow. A few are judgement. EnableItem and DisableItem probably concern what the operator can select on the screen, so I put them under Screen. UpdateActive and UpdateInactive sit with the setpoint actions, since they probably adjust setpoint targets. ElapsedTime computes a value, so it joins the calculations together with the string functions. These few are worth checking against how the actions behave, but moving one later only means moving a case label.

GetCodes is derived from GetGroup instead of being a second table. It walks from FirstCode to LastCode and keeps each code whose group matches, so the two cannot disagree, and the result is in ascending order without sorting. That is 73 cheap switch lookups per call, which is nothing for filling a list on a screen. It builds a new list each time, so a caller may sort or trim its copy without disturbing anyone else.

Take 72 as an example. Under the present lines the only answer available is the caption "Aux Print". With the change, GetGroup(72) returns ActionGroups.Transmit, which is 7, and the caption of that group is "Transmit and Print". GetCodes(ActionGroups.Transmit) returns six codes, the last two being 69 and 72, while 70 and 71 appear under Screen instead. The actions that belong together finally show up together.

Now take 73, which is no action. GetCaption(73) falls to the default and gives "??", before and after. A caller who wants to know whether a number is an action has to compare against that text today. GetGroup(73) returns Unknown, a value made to be tested, and the same holds for -1 or any other number outside the range. GetCodes given a number that is no group, say 8, returns an empty list and throws nothing.

The cost is that adding an action now takes more steps. The comment at the last caption case says a new action needs a constant and a case; that becomes incomplete, so it has to mention the case in GetGroup and the move of LastCode as well. The two omissions fail differently. Without a case in GetGroup, the code falls into Unknown, and GetCodes(ActionGroups.Unknown) returns it, provided LastCode has moved. Without moving LastCode, GetGroup answers properly but GetCodes never reaches the new code. The opening comment and the summary above the constants need the same care, since both describe what the class offers or requires.

A test should pin down completeness first. GetCodes(ActionGroups.Unknown) should be empty, and the lists for groups 0 through Count - 1 should together contain 73 distinct codes. Comparing that total with the number of public integer constants found by reflection on Actions catches a forgotten LastCode as well. Every group from 0 to Count - 1 should have a caption other than "??", which catches a group that is added without its name.

Beyond that, a few fixed points are enough: 72 in Transmit, 70 and 71 in Screen, 73 and -1 in Unknown, and each list ascending. I would not copy the whole assignment into a test, because that only repeats the switch. Nothing that callers use now changes in signature, value or text, so existing code keeps compiling and behaving as it does. The one thing to check is that no other type in this namespace is already called ActionGroups.

@@ -1,6 +1,7 @@
 /*
  * Fixed integer codes for template actions, plus GetCaption, which turns a code into its display
- * name. EAbort is a separate exception type that has only the standard constructors.
+ * name, and GetGroup and GetCodes, which sort the codes into the groups that ActionGroups names.
+ * EAbort is a separate exception type that has only the standard constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,51 @@
 		public EAbort(string message, Exception innerException) : base(message, innerException) { }
 	}
 
+	/// <summary>
+	/// The groups that template actions are listed under. They run from 0 through Count - 1, in the
+	/// order in which they should be offered. They are kept apart from Actions so that its public
+	/// constants remain action codes only.
+	/// </summary>
+	static public class ActionGroups
+	{
+		public const int Unknown = -1;
+		public const int Screen = 0;
+		public const int Variables = 1;
+		public const int Data = 2;
+		public const int Scale = 3;
+		public const int Flow = 4;
+		public const int Calculation = 5;
+		public const int InputOutput = 6;
+		public const int Transmit = 7;
+
+		// The number of groups, not counting Unknown.
+		public const int Count = 8;
+
+		/// <summary>
+		/// Maps a group to its caption. Unknown and any value that is not a group return "??".
+		/// </summary>
+		public static string GetCaption(int Group)
+		{
+			switch (Group)
+			{
+				case ActionGroups.Screen: return "Screen";
+				case ActionGroups.Variables: return "Variables";
+				case ActionGroups.Data: return "Data";
+				case ActionGroups.Scale: return "Scale";
+				case ActionGroups.Flow: return "Flow";
+				case ActionGroups.Calculation: return "Calculation";
+				case ActionGroups.InputOutput: return "Inputs and Outputs";
+				case ActionGroups.Transmit: return "Transmit and Print";
+				default: return "??";
+			}
+		}
+	}
+
 	static public class Actions
 	{
 		/// <summary>
-		/// The codes run from 0 through 72 with no gaps, and each one has a case in GetCaption.
+		/// The codes run from 0 through 72 with no gaps, and each one has a case in GetCaption and
+		/// in GetGroup.
 		/// Values must stay unique, because a switch cannot hold two cases with the same constant.
 		/// const values are compiled into the code that uses them, so renumbering requires
 		/// rebuilding those callers.
@@ -99,6 +141,11 @@
 		public const int HideWeight = 70;
 		public const int ShowWeight = 71;
 		public const int AuxPrint = 72;
+
+		// The ends of the range above, which GetCodes walks. They are private so that the public
+		// constants remain action codes only.
+		private const int FirstCode = AlphaKb;
+		private const int LastCode = AuxPrint;
 
 		/// <summary>
 		/// Maps a code to its caption; for example, 33 returns "If/then/else" and 34 returns
@@ -184,11 +231,72 @@
 				case Actions.DisableTx: return "Disable Tx";
 				case Actions.HideWeight: return "Hide Weight";
 				case Actions.ShowWeight: return "Show Weight";
-				// A new action needs both a constant and a case here; without the case, its
-				// caption shows as "??".
+				// A new action needs a constant, a case here and a case in GetGroup, and LastCode
+				// must move to it. Without the case here, its caption shows as "??".
 				case Actions.AuxPrint: return "Aux Print";
 				default: return "??";
 			}
 		}
+
+		/// <summary>
+		/// Maps a code to the one ActionGroups value it is listed under. Any value that is not an
+		/// action code returns ActionGroups.Unknown.
+		/// </summary>
+		public static int GetGroup(int Action)
+		{
+			switch (Action)
+			{
+				case Actions.AlphaKb: case Actions.NumberKb: case Actions.Gallery:
+				case Actions.Dynamic: case Actions.List: case Actions.Menu:
+				case Actions.Confirmation: case Actions.MessageBox: case Actions.ShowMsg:
+				case Actions.HideMsg: case Actions.ShowWeight: case Actions.HideWeight:
+				case Actions.EnableItem: case Actions.DisableItem:
+					return ActionGroups.Screen;
+				case Actions.ClearVar: case Actions.SetVar: case Actions.IsSet:
+				case Actions.LoadVar: case Actions.SaveVar:
+					return ActionGroups.Variables;
+				case Actions.ReadString: case Actions.ReadInt: case Actions.ReadDouble:
+				case Actions.WriteString: case Actions.WriteInt: case Actions.WriteDouble:
+				case Actions.ReadBoolean: case Actions.WriteBoolean: case Actions.Lookup:
+				case Actions.LookupRow: case Actions.GetId: case Actions.SetId:
+					return ActionGroups.Data;
+				case Actions.Gross: case Actions.Tare: case Actions.Net:
+				case Actions.HiresNet: case Actions.AutoTare: case Actions.ManualTare:
+				case Actions.Zero: case Actions.SelectScale: case Actions.IsStable:
+					return ActionGroups.Scale;
+				case Actions.Goto: case Actions.GotoLine: case Actions.Gosub:
+				case Actions.Return: case Actions.Iif: case Actions.Abort:
+					return ActionGroups.Flow;
+				case Actions.MathAbs: case Actions.MathAdd: case Actions.MathSubtract:
+				case Actions.MathMultiply: case Actions.MathDivide: case Actions.MathCompare:
+				case Actions.MathMin: case Actions.MathMax: case Actions.MathRound:
+				case Actions.Substring: case Actions.StrLength: case Actions.StrFormat:
+				case Actions.ElapsedTime:
+					return ActionGroups.Calculation;
+				case Actions.SetOutput: case Actions.IsActive: case Actions.RedLight:
+				case Actions.GreenLight: case Actions.ActivateSetpoint: case Actions.DeactivateSetpoint:
+				case Actions.UpdateActive: case Actions.UpdateInactive:
+					return ActionGroups.InputOutput;
+				case Actions.SendTx: case Actions.EnableTx: case Actions.DisableTx:
+				case Actions.SendMail: case Actions.Print: case Actions.AuxPrint:
+					return ActionGroups.Transmit;
+				default: return ActionGroups.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Lists the codes of one group in ascending order; a value that is not a group gives an
+		/// empty list. ActionGroups.Unknown gives the codes that lack a case in GetGroup, of which
+		/// there should be none.
+		/// </summary>
+		public static List<int> GetCodes(int Group)
+		{
+			List<int> Codes = new List<int>();
+			for (int Code = FirstCode; Code <= LastCode; Code++)
+			{
+				if (GetGroup(Code) == Group) Codes.Add(Code);
+			}
+			return Codes;
+		}
 	}
 }
